Exports can pick up an outdated mask image. When a mask effect loses its last enabled mask, or when its mask image fails to render, the effect keeps the image path from an earlier export. An image left in the temp folder can also pass for a fresh one. After preparation, an effect should point only at an image made in that run, so exported video matches the current masks.

RasterizedMaskPath lives on the effect object, so it can outlast the export that set it. The current code only ever assigns it on success. Every other outcome leaves the earlier value in place, and the comments say so: with no enabled masks the path is left as it was, and a failure leaves the effect unchanged. The hasMaskKf skip has the same consequence, because it moves on before anything touches the path. Later stages probably treat a filled path as a mask ready to overlay, so an old value can put an old mask shape into the new video.

There is a second way to get the same wrong picture. The file name is built from the clip and effect indices only, so clip 2, effect 0 always maps to mask_2_0.png. If tempDir is used again, that file may already be there. The File.Exists check after RenderMaskToPng is meant to prove that rendering produced something, but a leftover satisfies it just as well. If the helper returned without writing, the old image would be recorded and logged as saved.

I want to reset the path once, as soon as an effect is known to be a mask effect and before its masks are loaded. Resetting separately at each early exit would also work, but it spreads one rule over several branches and the next exit added could forget it. For the leftover file, I remove it just before rendering, which keeps the existing check and makes it mean what it says. Unique file names would also avoid the collision, but they would change the predictable naming for no further gain.

Take an effect whose path is mask_2_0.png from a previous run and whose masks are now all disabled. Today activeMasks.Count is 0, the loop continues, and the path still says mask_2_0.png; with the change it is null. If rendering throws instead, today the old path survives the catch, and afterwards it is null while the same warning is logged and the loop carries on. An effect that renders properly ends with the same path as now. The deletion sits inside the try, so a locked leftover is logged like any other failure, and it is guarded by File.Exists because File.Delete throws when the directory itself is missing.

The code reading RasterizedMaskPath still has to be checked for accepting null, though an effect that was never rasterized probably presents that already. Tests should start from an effect with an old path and pin null for three cases: no enabled masks, active keyframes, and a failing render. A fourth should place a file at the target name beforehand and confirm that a successful render replaces it. The two comments describing the path as untouched become false, so they need rewording too.

@@ -43,12 +43,17 @@
                         !string.Equals(eff.Name, IxreVo.Language.SectionFonts.SectionFontsAll.vwm(), StringComparison.OrdinalIgnoreCase) && 
                         !string.Equals(eff.Name, IxreVo.Language.SectionSM0.SectionSM0If.zgw(), StringComparison.OrdinalIgnoreCase)) continue;
 
+                    // The effect object can outlive one export, so a path from an earlier run is
+                    // dropped first. Every skip or failure below then leaves no path behind,
+                    // rather than one to an outdated mask.
+                    eff.RasterizedMaskPath = null;
+
                     // forceReload false keeps masks that are already loaded.
                     eff.InitOrLoadMasks(forceReload: false);
 
                     var activeMasks = eff.Masks?.Where(m => m.IsEnabled).ToList();
-                    // With no enabled masks, no PNG is written and RasterizedMaskPath is left as
-                    // it was.
+                    // With no enabled masks, no PNG is written and RasterizedMaskPath stays
+                    // cleared.
                     if (activeMasks == null || activeMasks.Count == 0) continue;
 
                     // Both conditions must hold; keyframes on a disabled track still count as a
@@ -59,12 +64,20 @@
                     if (hasMaskKf) continue;
 
                     // Clip and effect indices make the name unique within one call, e.g. clip 2,
-                    // effect 0 gives mask_2_0.png.
+                    // effect 0 gives mask_2_0.png. A later call with the same tempDir uses the
+                    // same names again.
                     string pngPath = Path.Combine(tempDir, $"mask_{ci}_{ei}.png");
                     try
                     {
+                        // A leftover file would pass the existence check below even if nothing
+                        // was rendered this time, so it is removed first.
+                        if (File.Exists(pngPath))
+                        {
+                            File.Delete(pngPath);
+                        }
+
                         MaskEffectHelper.RenderMaskToPng(activeMasks, outputWidth, outputHeight, pngPath);
-                        // The path is recorded only if the file really exists after rendering.
+                        // The path is recorded only if this rendering really produced the file.
                         if (File.Exists(pngPath))
                         {
                             eff.RasterizedMaskPath = pngPath;
@@ -73,8 +86,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure leaves the effect unchanged, and the loop goes on to the next
-                        // effect.
+                        // A failure leaves the effect without a PNG path, and the loop goes on to
+                        // the next effect.
                         AppLogger.LogWarning($"마스크 PNG 렌더링 실패 (클립#{ci}) — 기존 경로 폴백: {ex.Message}", IxreVo.Language.ATheme.Main.ExportLog_MaskPngSaved.zmx());
                     }
                 }
